In the DVP cam settings dialog, a master end, slave start or slave end value that is not a number can be taken as 0. The control point check then judges the wrong range, and applying the settings writes that 0 to the cam. An empty value can stop halfway, with the id and name already changed. Unreadable text in one slave field is also flagged on the other. Such a position should be refused with a message naming its own field, before anything on the cam changes. Cam id handling should stay as it is.

The weakness is in how the edited positions are turned into numbers. CheckControlPointList and DoChange both call double.TryParse on the editor's text and ignore the returned bool. When parsing fails, the out variable is 0, and that 0 is used as though the user had typed it. The doc comments even describe this as the behaviour, but for a motion cam a silent 0 is a real position, not a neutral default.

Take a slave start of -100 and a slave end of "abc", with control points at -50 and 0. Under the present lines CheckControlPointList reads the range as -100..0 and, both ends being inclusive, accepts it. DoChange then sets MaxSlavePosition to 0, and the calls that follow bring control points and tappets into a range nobody asked for. With the new lines both methods throw at the read, with the slave end caption followed by the not-a-double text.

The opposite failure is just as misleading. With the same two texts and a control point at 50, the present check treats 50 as lying outside -100..0 and blames the control points, although the actual fault is the text in the slave end field. Reading the field strictly puts the message where the user can act on it.

An empty editor has a different symptom. If EditValue is null, calling ToString on it raises a NullReferenceException. In DoChange that happens after the id has been written, and for the master end after the name has been written too. So a cam can be left with a new id and name but the old range, which is worse than a plain refusal.

The slave cross check has a related flaw. CheckSlaveRangeValidation parses both slave values and fails for the editor it was given if either one is unreadable. If the end holds "abc" and the user edits the start to 10, the start editor gets the error even though 10 is fine. Since Check goes through slave start before slave end, the first message can point at the healthy field.

I want one place that decides whether a position is readable, so I add a small TryReadPosition that converts EditValue with Convert.ToString and parses the result. Convert.ToString copes with null, and TryParse returns false for null or empty text, so an empty editor becomes an ordinary unreadable value. It parses with the current culture as the existing calls do, so text that is accepted today gives the same number.

On top of it sits ReadPosition, which throws a plain Exception made of the field's caption and ResourceGeneral.NotDoubleFormat. That exception type and that resource are what the cross check already uses, so I need no new resource text. The caption is passed in by the call, because the bare format message would not tell the user which of three positions is wrong.

In Check I keep the recorded errors first and in their present order, then read the three positions, and only then let the warning-limit view model run. The editors probably record a format error of their own in most cases, and then the user sees the same text as now. The extra reads matter when an editor holds unreadable text with nothing recorded. The form calls VModel.Check(), so that is the natural point to stop the user.

I considered doing this in Check alone, but that would leave DoChange trusting every caller to have checked first. ECamAppFunctionalHandlerDVP builds the view model and calls DoChange directly, and whether Check has always succeeded by then still has to be confirmed. A strict read inside DoChange costs three calls and removes the dependency. The consequence is that DoChange can now throw where it used to write 0, which is the point of the change.

Order matters in DoChange. I read the three positions, the name and the id into locals first, and only then assign to CamData. The assignments keep their sequence: id, name, master end, slave end, slave start, because the setters might react to one another and I have no reason to disturb that. A master end of null now leaves the id and name untouched. The warning-limit settings still apply themselves at the end, outside this guarantee.

The cam id is deliberately left alone. It comes from a combo editor, so its text is probably chosen rather than typed, and the only format message at hand speaks of doubles, which would be wrong for an integer. I still move its parse ahead of the writes, but an id that does not parse gives 0 as before, and the doc comment says so.

For the cross check, I first read the editor that was passed in and fail it if its own text is unreadable. If the other side turns out to be unreadable, the method returns without an error, since there is no range to compare and the other editor reports its own text. With end "abc" and start 10, the start editor stays clean. With start 50 and end 50 both reads succeed and the comparison still fails as the comment describes.

Returning quietly could look like a hole, but the reads in Check close it: even if the other editor had somehow not recorded its error, the dialog would still be refused with the right caption. I also considered leaving the error on both editors, as now, but then Check would go on naming the start whenever the end is the broken one.

Tests should pin down a slave end of "abc" refused by Check, CheckControlPointList and DoChange with the slave end caption in the message, and a cam whose id, name and range are all unchanged after DoChange refuses. A null master end deserves the same assertion. The cross check needs a case where only the unreadable editor carries an error, and one where 49.9 and 50 still pass. A valid set of values should reach the cam exactly as typed. The header and method comments that promise the 0 also need rewording.

@@ -1,9 +1,10 @@
 /*
  * Holds one editor view model per cam setting in the DVP settings dialog, each filled from the cam
- * when it is built. Check raises the first recorded editor error as an exception.
- * CheckControlPointList rejects a slave range that would leave control points outside it. DoChange
- * writes the edited values back to the cam. The slave start and end editors validate against each
- * other through CheckSlaveRangeValidation. The warning-limit settings have their own view model,
+ * when it is built. Check raises the first recorded editor error as an exception, and after that
+ * the first position that is not a number. CheckControlPointList rejects a slave range that would
+ * leave control points outside it. DoChange reads every edited value before it writes them back to
+ * the cam, so an unreadable position changes nothing. The slave start and end editors validate
+ * against each other through CheckSlaveRangeValidation. The warning-limit settings have their own view model,
  * which is checked and applied at the end of Check and DoChange.
  */
 using System;
@@ -107,7 +108,8 @@
         /// <summary>
         /// Throws with the description of the first error found on the identifier, master end,
         /// slave start or slave end editor, checked in that order. If all four error lists are
-        /// empty, it lets the warning-limit view model run its own check.
+        /// empty, it throws for the first of the three positions that is not a number. After that
+        /// it lets the warning-limit view model run its own check.
         /// </summary>
         public void Check()
         {
@@ -119,19 +121,23 @@
                 throw new Exception(Vm_SlaveStartPosition.ErrorMgr.GetList().First().FullDescription);
             if (Vm_SlaveEndPosition.ErrorMgr.GetList().Count() > 0)
                 throw new Exception(Vm_SlaveEndPosition.ErrorMgr.GetList().First().FullDescription);
+            // An editor may hold text that is not a number without having recorded an error, so
+            // every position that DoChange writes is read here as well.
+            ReadPosition(vm_MasterEndPosition, ResourceECam.MasterEndPosition);
+            ReadPosition(vm_SlaveStartPosition, ResourceECam.SlaveStartPosition);
+            ReadPosition(vm_SlaveEndPosition, ResourceECam.SlaveEndPosition);
             vm_WarningLimitSetting.Check();
         }
         /// <summary>
         /// Reads the edited slave range and throws if any control point lies outside it; both ends
-        /// are inclusive. A value that fails to parse counts as 0. Example: with a range of
-        /// -100..100 and points at 0 and 150, the point at 150 is out of range, so the exception is
-        /// thrown.
+        /// are inclusive. A value that fails to parse throws with the name of its field, because
+        /// there is no range to compare with. Example: with a range of -100..100 and points at 0
+        /// and 150, the point at 150 is out of range, so the exception is thrown.
         /// </summary>
         internal void CheckControlPointList()
         {
-            double slaveStartPosition, slaveEndPosition;
-            double.TryParse(Vm_SlaveStartPosition.EditValue.ToString(), out slaveStartPosition);
-            double.TryParse(Vm_SlaveEndPosition.EditValue.ToString(), out slaveEndPosition);
+            double slaveStartPosition = ReadPosition(vm_SlaveStartPosition, ResourceECam.SlaveStartPosition);
+            double slaveEndPosition = ReadPosition(vm_SlaveEndPosition, ResourceECam.SlaveEndPosition);
             List<ControlPoint> outOfRangeControlPointList = new List<ControlPoint>();
             foreach (ControlPoint controlPoint in CamData.ControlPointManager.ControlPointList)
             {
@@ -142,23 +148,25 @@
                 throw new Exception(ResourceECam.OneOrMoreControlPointsAreOutsideTheSpecifiedRange);
         }
         /// <summary>
-        /// Writes the id, name, master end, slave end and slave start to the cam; any field whose
-        /// text does not parse is written as 0.
+        /// Writes the id, name, master end, slave end and slave start to the cam. A position whose
+        /// text does not parse throws with the name of its field and leaves the cam as it was. An
+        /// id whose text does not parse is written as 0.
         /// </summary>
         internal void DoChange()
         {
+            // All of these editors are read before the first write, so a value that cannot be read
+            // never leaves the cam half changed.
+            double maxMasterPosition = ReadPosition(vm_MasterEndPosition, ResourceECam.MasterEndPosition);
+            double maxSlavePosition = ReadPosition(vm_SlaveEndPosition, ResourceECam.SlaveEndPosition);
+            double minSlavePosition = ReadPosition(vm_SlaveStartPosition, ResourceECam.SlaveStartPosition);
+            string identifierName = vm_IdentifierName.EditValue.ToString();
             int id;
             int.TryParse(vm_CamIdModify.EditValue.ToString(), out id);
+
             CamData.Id.Value = id;
-            CamData.IdentifierName.RString = vm_IdentifierName.EditValue.ToString();
-            double maxMasterPosition;
-            double.TryParse(vm_MasterEndPosition.EditValue.ToString(), out maxMasterPosition);
+            CamData.IdentifierName.RString = identifierName;
             CamData.MaxMasterPosition = maxMasterPosition;
-            double maxSlavePosition;
-            double.TryParse(vm_SlaveEndPosition.EditValue.ToString(), out maxSlavePosition);
             CamData.MaxSlavePosition = maxSlavePosition;
-            double minSlavePosition;
-            double.TryParse(vm_SlaveStartPosition.EditValue.ToString(), out minSlavePosition);
             CamData.MinSlavePosition = minSlavePosition;
             // These calls run after the new bounds are set, so the managers bring control points
             // and tappets into the updated range.
@@ -167,19 +175,23 @@
             vm_WarningLimitSetting.DoChange();
         }
         /// <summary>
-        /// Adds an out-of-range error to the given editor when either slave value does not parse or
-        /// the start is not below the end. Example: start 50 and end 50 fails because 50 &gt;= 50,
+        /// Adds an out-of-range error to the given editor when its own value does not parse or the
+        /// start is not below the end. A value that does not parse in the other slave editor is
+        /// left for that editor to report. Example: start 50 and end 50 fails because 50 &gt;= 50,
         /// while start 49.9 and end 50 passes.
         /// </summary>
         internal void CheckSlaveRangeValidation(VM_GraphicTextEditor vm_slavePostion)
         {
             try
             {
+                double editedSlave;
+                if (!TryReadPosition(vm_slavePostion, out editedSlave))
+                    throw new Exception(ResourceGeneral.NotDoubleFormat);
+                // The given editor is readable here, so a failure below belongs to the other one
+                // and there is no range to compare yet.
                 double startSlave, endSlave;
-                if (!double.TryParse((Vm_SlaveStartPosition.EditValue).ToString(), out startSlave))
-                    throw new Exception(ResourceGeneral.NotDoubleFormat);
-                if (!double.TryParse((Vm_SlaveEndPosition.EditValue).ToString(), out endSlave))
-                    throw new Exception(ResourceGeneral.NotDoubleFormat);
+                if (!TryReadPosition(vm_SlaveStartPosition, out startSlave) || !TryReadPosition(vm_SlaveEndPosition, out endSlave))
+                    return;
                 if (startSlave >= endSlave)
                 {
                     // The message is built by replacing ( and ) in the resource text with the
@@ -199,6 +211,25 @@
             }
         }
         /// <summary>
+        /// Reads the edited value of a position editor. Returns false when the editor is empty or
+        /// its text is not a number.
+        /// </summary>
+        private static bool TryReadPosition(VM_GraphicTextEditor vm_position, out double position)
+        {
+            return double.TryParse(Convert.ToString(vm_position.EditValue), out position);
+        }
+        /// <summary>
+        /// Reads the edited value of a position editor and throws with the given field name when
+        /// it is not a number.
+        /// </summary>
+        private static double ReadPosition(VM_GraphicTextEditor vm_position, string positionName)
+        {
+            double position;
+            if (!TryReadPosition(vm_position, out position))
+                throw new Exception(positionName + ": " + ResourceGeneral.NotDoubleFormat);
+            return position;
+        }
+        /// <summary>
         /// Runs the cross check for the start editor, as the start editor's DoCheckError handler
         /// does.
         /// </summary>
